When CommitUpdate or Reload finds that the filter no longer exists on the service, the DataException is right, but the filter object is wrecked. Its data is gone, so the next read or a second Reload fails with a NullReferenceException, and the uncommitted edits are lost. After that DataException the object should still hold its last known values and pending edits, and a repeated call should report the deletion again. The message also says "blacklist entry deleted", which misleads for a filter; it should read "filter deleted". Successful commits and reloads must behave as they do today.

Both CommitUpdate and Reload finish by taking over what the service hands back, and both do it in the same unfortunate order. The result goes straight into data, changedAttrs is set to null, and only then is data compared with null. If the service returns nothing, a DataException is thrown, but by that time the object has already lost its values and its record of what was edited.

The exception itself is the right signal, since a null result is how these methods recognise a deleted filter. The trouble is what it leaves behind. Any later access to a field of data dereferences null. Reload shows this by itself: it passes data.id to service.get, so a second Reload after a deletion never reaches the service and dies with a NullReferenceException. The list context update assigns data.listContextId, so it fails the same way, and the plain getters probably do too, since they have nowhere else to read from.

That matters because the natural thing for a caller to do after catching the DataException is to use the filter once more. It may want to tell the user which filter vanished, drop the entry with that id from a list, or offer to create the filter again from the values the user just typed. Each of these needs the object to answer with its last known state, and right now the handler for one error runs into a second, far less helpful one.

Take a filter with id 17 and listContextId 5, where the caller changes the list context to 8 and calls CommitUpdate after someone else has deleted the filter. Assuming the service answers with no excDesc and a null value, the present lines set data to null, set changedAttrs to null and throw. Reading the id afterwards gives a NullReferenceException instead of 17, and the value 8 is lost. With the new order the same call throws DataException while data still holds id 17 and listContextId 8, and the LIST_CONTEXT_ID flag is still true.

Reload with the same filter behaves alike. Today the first call throws DataException and the second throws NullReferenceException from data.id. Afterwards both calls ask the service for id 17 and both throw DataException for as long as the filter is missing. If the service does return a copy on a later call, that copy is taken over normally and the object recovers.

The cure is to look at the service's answer before storing it. I could do that with a local variable in each method, but the two methods share exactly the same rule: null means deleted and touches nothing, anything else replaces data and clears the flags. Writing the rule twice is how both ended up with the same flaw, so I put it in one private method, takeServiceCopy, and let both call it. It throws first and assigns afterwards, so there is no state in between.

I considered two alternatives. One is to keep the assignments and restore the old values in the failing branch, but that is more code for the same result. The other is to add a deleted marker and have every accessor check it, which would turn plain reads into something that can throw DataException and would burden callers who only want the last known name or id. Keeping the old data is simpler and gives them more.

Whether the flags should survive a deletion deserves a thought. Once data keeps the edited values, clearing changedAttrs would make the object claim that nothing differs from the service, which is untrue: those edits were never accepted. Keeping both together stays consistent, and it matches how CommitUpdate treats an update error reported through excDesc, where the exception also leaves before data or the flags are touched. A retried CommitUpdate then sends the same values with the same flags.

The message is wrong as well. Both places say "blacklist entry deleted" although the object is a filter, which looks like text carried over from a similar class. With a single throw there is a single text to correct, and I make it "filter deleted". This is visible to callers, so anyone comparing message text would notice; I think that is unlikely, since the exception type already carries the meaning, but it is worth a search through the program before release.

The success path must not move. When the service returns a copy, data becomes that copy and changedAttrs becomes null, just as now. The exception type for a deletion stays DataException, it is still thrown inside the try block, and that block catches only SoapException. A SoapException still goes to sc.notify. The manager code that builds a filter around an empty FilterData, sets its list context and converts service results uses neither of the two methods in those calls, and I leave the constructor and the convert methods alone.

Several comments become false with the new order and have to follow. The header says both methods clear the flags, without condition; the remark in CommitUpdate says the flags are cleared before the null check; the one in Reload says uncommitted edits are discarded, which now holds only if the filter still exists. The description of changedAttrs needs the same qualification. I also document data and the two public methods, because what a caller may do after a DataException is now a promise and should be readable.

A test needs a stand-in for the service that can return null. It should pin down that CommitUpdate on a missing filter throws DataException with "filter deleted", that the id and the edited values can still be read afterwards, and that a second CommitUpdate sends the same flags again. For Reload it should call twice and expect DataException both times. A last pair of cases should cover a non-null answer: the returned values replace the local ones, and a following CommitUpdate without new edits passes no flags from the earlier round.

@@ -3,9 +3,10 @@
  * from it and recording local edits until they are sent. Each Update method first flags its
  * attribute through writeAccess and then overwrites the field in data. CommitUpdate sends data
  * with those flags to the service and replaces data with the copy the service returns, while
- * Reload fetches a fresh copy by id. Both clear the flags, so edits are tracked only between one
- * commit or reload and the next. The static convert methods turn service data into Filter
- * instances.
+ * Reload fetches a fresh copy by id. Both clear the flags once that copy has arrived, so edits are
+ * tracked only between one successful commit or reload and the next. If the service no longer has
+ * the filter, both throw DataException and leave data and the flags as they were, so the object
+ * can still be read. The static convert methods turn service data into Filter instances.
  */
 using Com.Zaltetia.Xpro.Api.Filter;
 using TDatetime = Com.Zaltetia.Xpro.Api.TDatetime;
@@ -24,10 +25,15 @@
         /// request.
         /// </summary>
         protected SessionContext sc;
+        /// <summary>
+        /// Last copy received from the service, with the local edits applied to it. A commit or
+        /// reload never replaces it with null: if the filter has been deleted on the service,
+        /// the last known values stay here.
+        /// </summary>
         protected Com.Zaltetia.Xpro.Apiservice.Filter.FilterData data;
         /// <summary>
         /// One flag per filter attribute, indexed by the FilterAttribute value; null until the
-        /// first update after construction, a commit or a reload.
+        /// first update after construction, a successful commit or a successful reload.
         /// </summary>
         protected bool[] changedAttrs = null;
         /// <summary>
@@ -86,6 +92,13 @@
             writeAccess(FilterAttribute.LIST_CONTEXT_ID);
             data.listContextId = listContextId;
         }
+        /// <summary>
+        /// Sends the local edits to the service and takes over the copy it returns.
+        /// </summary>
+        /// <exception cref="Com.Zaltetia.Xpro.Api.DataException">
+        /// The filter no longer exists on the service. The values and the pending edits of this
+        /// object are kept and can still be read.
+        /// </exception>
         [ComVisibleAttribute(true)]
         public void CommitUpdate()
         {
@@ -107,14 +120,9 @@
                         dataHolder.excDesc.source,
                         dataHolder.excDesc.msg);
                 }
-                // The service's copy replaces the local one and the flags are cleared before the
-                // null check, so a null value ends in DataException.
-                data = dataHolder.value;
-                changedAttrs = null;
-                if (data == null)
-                {
-                    throw new Com.Zaltetia.Xpro.Api.DataException("blacklist entry deleted");
-                }
+                // The service's copy replaces the local one and the flags are cleared; a null
+                // value ends in DataException with data and the flags as they were.
+                takeServiceCopy(dataHolder.value);
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
@@ -123,6 +131,13 @@
                 sc.notify(e);
             }
         }
+        /// <summary>
+        /// Replaces the local values, including edits not yet committed, with a fresh copy.
+        /// </summary>
+        /// <exception cref="Com.Zaltetia.Xpro.Api.DataException">
+        /// The filter no longer exists on the service. The values and the pending edits of this
+        /// object are kept and can still be read.
+        /// </exception>
         [ComVisibleAttribute(true)]
         public void Reload()
         {
@@ -130,18 +145,31 @@
             {
                 Com.Zaltetia.Xpro.Apiservice.Filter.FilterServiceSoap service =
                     (Com.Zaltetia.Xpro.Apiservice.Filter.FilterServiceSoap)sc.getService("FilterService");
-                // Fetches by the current id, so any edits not yet committed are discarded.
-                data = service.get(sc.createCxt(), data.id);
-                changedAttrs = null;
-                if (data == null)
-                {
-                    throw new Com.Zaltetia.Xpro.Api.DataException("blacklist entry deleted");
-                }
+                // Fetches by the current id; any edits not yet committed are discarded, unless
+                // the filter is gone, in which case they stay along with the rest of data.
+                takeServiceCopy(service.get(sc.createCxt(), data.id));
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
                 sc.notify(e);
             }
+        }
+        /// <summary>
+        /// Makes the copy returned by the service the current data and clears the change flags.
+        /// </summary>
+        /// <param name="serviceCopy">
+        /// Copy returned by the service, or null if the filter no longer exists there.
+        /// </param>
+        private void takeServiceCopy(Com.Zaltetia.Xpro.Apiservice.Filter.FilterData serviceCopy)
+        {
+            // Checked before anything is assigned, so that a deleted filter keeps its last known
+            // values and its flags, and a repeated commit or reload still has an id to send.
+            if (serviceCopy == null)
+            {
+                throw new Com.Zaltetia.Xpro.Api.DataException("filter deleted");
+            }
+            data = serviceCopy;
+            changedAttrs = null;
         }
         protected void writeAccess(FilterAttribute attrIndex)
         {
